The agent delete dialog draws cached asset stats first and draws again when fresh ones arrive, but the second pass only ever adds to the first. If sites, repos or shared files are gone in the newer stats, their section stays on screen with the old count, its tick still counts, and the "nothing found" or read-failure message can remain hidden. Make the dialog always match the latest result, dropping ticks for kinds no longer offered and keeping the others. Where a site or repo list is cut short, say how many entries are not listed.

The dialog draws at least twice in the ordinary case: once from whatever stats are already cached, and again when the answer to its own request arrives. The rendering code is written as if it ran once on a blank window. Every section has an `if` that fills it and makes it visible, and none has a branch for the opposite. The comment says each section shows only when its count is positive, and that holds for the first pass only.

Take cached stats with 2 sites and 1 repo, followed by fresh stats with 0 sites and 1 repo. On the first pass `SitesTitle` counts 2 and `SitesBox` becomes visible. On the second pass `stats.Sites.Count > 0` is false, so the whole block is skipped and the box keeps its old title, its old URLs and its visibility. The user is looking at two sites that the newest stats say are not there.

The tick makes this more than cosmetic. If the user ticks the sites box before the fresh stats land, it stays ticked, and confirming records the ticked kinds. The management window hands `ChosenAssets` straight to `DeleteAgentAsync`, so a "sites" choice travels on for an agent that no longer has any. Whether the receiving side treats that as a harmless no-op probably depends on the server. The dialog should not send a choice that its own data has already ruled out.

The empty case fails in a second way. When the stats are not empty, `Status` is collapsed. If a later result is empty, the code assigns the "没有发布过站点…" text to `Status` but never makes it visible again. The message is written into a hidden control while the old sections and the hint stay up. The read-failure branch has the same defect: if the cached stats are dropped and an error is stored instead, the text goes to a control that an earlier pass may have collapsed.

That failure text also makes a promise. It says the agent can still be deleted and that all its output is kept. With a tick left over from an earlier pass the promise would be false, because the ticked kind would still be recorded on confirm. So the error branch has to clear the sections and their ticks too, not just show the message. When it is the first thing drawn, nothing is ticked and the clearing has no effect on the choice.

The simplest repair would be to reset everything at the top of each render and then fill in what applies. I reject it because clearing ticks is part of the reset. A user who ticks the repo box while the fresh stats are loading would see that tick vanish even though the repo is still reported. Hiding without clearing would avoid that, but then a hidden box could stay ticked, which is the very state I want to rule out.

So each section gets an `else` beside its existing `if`. A positive count fills the section and shows it, leaving the tick alone. A zero count goes through `Retract`, which collapses the box and unticks it if it was ticked. Workspace files have no box, so their `else` only collapses the line. The empty and error branches call `RetractAll`, which does this for all three boxes, the workspace line and the hint, and then `ShowStatus`, which sets the text and the visibility together so that the two cannot drift apart.

Unticking from code has to carry the confirm button along, because its label depends on whether anything is ticked. `OnAssetToggled` does that today, but I do not want to rely on it firing here: it runs on a programmatic change only if the markup wires it to the checked and unchecked events rather than to the click, which still has to be checked. `Retract` therefore calls `RefreshConfirmLabel` itself, and the handler now uses the same method. If both run, the same label is computed twice, which is harmless.

I relabel only when a tick was really removed. Calling it on every render would also overwrite the button's starting caption, which is probably set in the markup, and although the two texts may well agree I have no reason to depend on it. With the early return in `Retract`, a dialog in which nobody ticks anything keeps the button exactly as it opens.

The second half of the request concerns the lists. Both `SitesLines` and `ReposLines` take the first three entries and stop. With 5 sites the title says 5 and three URLs follow, and nothing marks the list as partial. The count lets a careful reader work it out, but ticking that box retires all five, so the dialog should say outright that some are not named.

`Preview` joins the first `ListedItems` entries as before and adds a line only when the total exceeds that limit. Five sites now give three URLs and then "…… 另有 2 个未列出"; four give a remainder of 1; exactly three give the same text as today with no extra line. I keep the limit at three rather than listing everything, because an agent with dozens of repos would stretch the window. The limit becomes a named constant because it is now needed both for the cut and for the subtraction.

`Retract` takes a `ToggleButton`, the base class that carries `IsChecked` for check boxes, so one method serves all three boxes. That needs one more import from the WPF libraries. The existing titles, the hint text, the ids placed in `ChosenAssets` and the signature of `Show` all stay as they are, so both windows that open the dialog keep compiling and read the same tuple. A caller can notice only one difference: a kind that vanishes before confirmation no longer appears among the chosen assets.

One case I leave alone on purpose. If the user ticks sites at a count of 2 and the refresh raises it to 5, the tick survives and the title changes to 5. The kind is still on offer and the new number is in plain view, so removing the tick would override a choice that still makes sense. When neither stats nor an error are stored, the render touches nothing, as today.

A test has to drive the dialog on a UI thread with a model whose cached stats can be swapped between two change events. It should pin these points: sites going from 2 to 0 hide the box, clear its tick and leave "sites" out of the chosen assets; a ticked repo box survives that same refresh; going from non-empty to empty makes the status visible and hides the hint; stats replaced by an error show the failure text with no box left ticked; and lists of 3 and 5 entries end without and with the remainder line. The button label should be asserted after the last tick is withdrawn, since that is the step most easily lost later.

@@ -2,11 +2,13 @@
  * Confirms deleting one agent and collects which asset kinds to retire. The constructor fills the
  * headline and body, subscribes to the view model's asset-change event and, once loaded, renders
  * whatever stats are already cached before requesting fresh ones for this agent. Each matching
- * change re-renders on the UI thread. Ticking site, repo or shared boxes relabels the confirm
+ * change re-renders on the UI thread and replaces the earlier picture: a kind that is no longer
+ * reported disappears together with its tick. Ticking site, repo or shared boxes relabels the confirm
  * button, and confirm records the ticked kinds before closing with a true result that Show hands
  * back.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using EllaRa.App.ViewModels;
 using EllaRa.Core.App;
 using EllaRa.Core.Protocol;
@@ -20,7 +22,11 @@
     private readonly MainViewModel _model;
     private readonly AgentSummary _agent;
 
+    /// How many sites or repos are named one by one; the rest are only counted.
+    private const int ListedItems = 3;
+
     /// Set on confirm — the ids of the asset kinds the user chose to retire. Empty when none were ticked.
+    /// A kind that dropped out of the stats before the confirm is not included.
     public IReadOnlyList<string> ChosenAssets { get; private set; } = Array.Empty<string>();
 
     public AgentDeleteDialog(MainViewModel model, AgentSummary agent, bool fromSidebar = false)
@@ -71,48 +77,104 @@
         {
             if (stats.IsEmpty)
             {
-                Status.Text = "没有发布过站点、没有建过仓库、共享空间里也没有它的文件。";
+                RetractAll();
+                ShowStatus("没有发布过站点、没有建过仓库、共享空间里也没有它的文件。");
             }
             else
             {
-                // Each section shows only when its count is positive. For example, 5 sites give a
-                // title counting 5 but list just the first 3 URLs.
+                // Each section shows only when its count is positive and is taken back otherwise, as
+                // an earlier render may have shown it. Sections that stay keep their tick. For
+                // example, 5 sites give a title counting 5, the first 3 URLs and a line for the other 2.
                 Status.Visibility = Visibility.Collapsed;
                 if (stats.WorkspaceFiles > 0)
                 {
                     Workspace.Text = $"工作目录 {stats.WorkspaceFiles} 个文件({AgentDeleteCopy.Bytes(stats.WorkspaceBytes)})— 随 Agent 一起归档 90 天";
                     Workspace.Visibility = Visibility.Visible;
                 }
+                else
+                {
+                    Workspace.Visibility = Visibility.Collapsed;
+                }
                 if (stats.Sites.Count > 0)
                 {
                     SitesTitle.Text = $"发布的网站 / 系统 {stats.Sites.Count} 个 — 下线并归档";
-                    SitesLines.Text = string.Join("\n", stats.Sites.Take(3).Select(static s => s.Url));
+                    SitesLines.Text = Preview(stats.Sites.Select(static s => s.Url), stats.Sites.Count);
                     SitesBox.Visibility = Visibility.Visible;
                 }
+                else
+                {
+                    Retract(SitesBox);
+                }
                 if (stats.Repos.Count > 0)
                 {
                     ReposTitle.Text = $"Git 仓库 {stats.Repos.Count} 个 — 置为归档(只读,可恢复)";
-                    ReposLines.Text = string.Join("\n", stats.Repos.Take(3).Select(static r => r.Path));
+                    ReposLines.Text = Preview(stats.Repos.Select(static r => r.Path), stats.Repos.Count);
                     ReposBox.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Retract(ReposBox);
                 }
                 if (stats.SharedFiles > 0)
                 {
                     SharedTitle.Text = $"共享空间里它写的文件 {stats.SharedFiles} 个 — 移入归档区";
                     SharedBox.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    Retract(SharedBox);
                 }
                 Hint.Text = "默认全部保留。勾选的也不会立刻删除，而是下线/归档 90 天，管理员可恢复。";
                 Hint.Visibility = Visibility.Visible;
             }
             return;
         }
-        // An error does not block confirming; the status line only reports it.
+        // An error does not block confirming. The message promises that everything is kept, so no
+        // tick from an earlier render may survive it.
         if (_model.AgentAssetsErrors.TryGetValue(_agent.Id, out var error))
         {
-            Status.Text = "清单读取失败:" + error + "。仍可删除 Agent,成果全部保留。";
+            RetractAll();
+            ShowStatus("清单读取失败:" + error + "。仍可删除 Agent,成果全部保留。");
         }
     }
 
-    private void OnAssetToggled(object sender, RoutedEventArgs e)
+    /// Sets the status line and brings it back if an earlier render collapsed it.
+    private void ShowStatus(string text)
+    {
+        Status.Text = text;
+        Status.Visibility = Visibility.Visible;
+    }
+
+    /// Takes back everything an earlier render may have shown below the status line, ticks included.
+    private void RetractAll()
+    {
+        Workspace.Visibility = Visibility.Collapsed;
+        Retract(SitesBox);
+        Retract(ReposBox);
+        Retract(SharedBox);
+        Hint.Visibility = Visibility.Collapsed;
+    }
+
+    /// Hides one asset kind and drops its tick, so a choice the user can no longer see is never confirmed.
+    private void Retract(ToggleButton box)
+    {
+        box.Visibility = Visibility.Collapsed;
+        if (box.IsChecked != true) return;
+        box.IsChecked = false;
+        RefreshConfirmLabel();
+    }
+
+    /// The first few lines, followed by the number of entries left out when there are more.
+    private static string Preview(IEnumerable<string?> lines, int total)
+    {
+        string listed = string.Join("\n", lines.Take(ListedItems));
+        int rest = total - ListedItems;
+        return rest > 0 ? listed + $"\n…… 另有 {rest} 个未列出" : listed;
+    }
+
+    private void OnAssetToggled(object sender, RoutedEventArgs e) => RefreshConfirmLabel();
+
+    private void RefreshConfirmLabel()
     {
         ConfirmButton.Content = AgentDeleteCopy.ConfirmLabel(AnyAssetChecked());
     }
